Once the user has dragged the Bezier control points around, there is no way to get the curve back to its initial straight line. The only option is to build a new curve object. That also throws away the colour, the catch distance and the sample count the form has configured on the existing curve. Please add a way to put the four control points back on the default line on the existing curve. Afterwards the samples and the handle positions should match the default shape. A point caught before the reset must not be moved by further dragging.

The curve keeps its shape in two places. The four normalized control points start out as literal field initializers: x at 0.1000, 0.3666, 0.6333 and 0.9000, all at y 0.9000. The four interactive points hold pixel positions. `paint` writes normalized values into the pixel points, and `InteractivePointsChanged` reads the pixel points back into normalized values and resamples. The default shape lives only in those initializers, so nothing can ever reapply it. The form's only way back would be to create a fresh `BezierCurve`. It sets colour, catch distance and visualization points on the instance it already has, so a replacement would silently lose all three.

I want a public reset method on the curve itself. To avoid keeping the default numbers in two places, I move them into static readonly data: an array of the four x fractions and a constant for the shared y. A small static helper builds a fresh `PointD` for a given index. The field initializers and the reset both use that helper, so the initial curve and the reset curve are the same by construction. The helper is static so instance field initializers may call it. It returns a new `PointD` each time, so nothing is shared with the static data even if `PointD` turns out to be a reference type.

The one trap is the pixel state. If the reset only rewrote the normalized points, the interactive points would still hold the dragged pixel positions until the next `paint`. A call to `InteractivePointsChanged` in between would read those stale pixels and undo the reset. So the reset takes the drawing size and refreshes the four pixel positions with `getGraphicPnt`, the same way `paint` does. I prefer this to a parameterless reset with a comment that says "paint before anything else", because the class header already warns that catching depends on call order, and a reset should not add another such rule.

The caught point is the second trap. After a successful `tryCatchPoint`, `_pntCatched` refers to one of the four control points and stays that way. A failed catch does not clear it. If a drag is still in progress, the next `pntCatched` assignment would move a point of the freshly reset curve. The reset therefore swaps in a new standalone `PointInteractive`, which is the same detached state the field comment describes for before the first catch. Setting `pntCatched` afterwards then moves nothing until the next successful catch.

Finally, the reset clears and rebuilds the sample list with the current `_numPntNormGrp`, as `InteractivePointsChanged` and `visualizationPoints` do. The sample count the form chose is kept. Colour and catch distance live on the interactive points and the pen, and the reset changes only the points' positions, so they are kept as well.

Take an example. In a 500×500 area the user drags the second handle to (250, 100), and `InteractivePointsChanged` turns that into (0.5, 0.2). Today that shape stays until the object is replaced. With the reset called on Size(500, 500), the second point becomes (0.3666, 0.9) again, and its pixel position is (183, 450) because 0.3666 × 500 truncates to 183. With three visualization points, `getVisualizationPoints(new Size(100, 100))` again gives (10, 90), (49, 90), (90, 90), the same as a new curve.

The reset also has to behave after a drag in a 10×10 area where `getPointAt(0).Y` has become 0.5. After a reset with Size(10, 10), `getPointAt(0)` is back to (0.1, 0.9). A following `pntCatched = new Point(5, 5)` plus `InteractivePointsChanged(new Size(10, 10))` leaves the first point's y at 0.9, not 0.5, because the catch was released. That same round trip does move the second point from 0.3666 to 0.3: 0.3666 × 10 truncates to 3 pixels. This is the usual pixel truncation of every paint-and-convert cycle, not something the reset introduces, and a test should compare against the refreshed pixels rather than expect exact fractions after a conversion.

Callers keep working unchanged. The constructors still see the same default values through the field initializers, so their comment stays true. The only addition to the public surface is the reset method, which the form can call with `picBoxTotal.Size`. I also add a line to the class header so that the overview mentions the reset alongside catching and converting.

@@ -6,6 +6,7 @@
  * InteractivePointsChanged converts all four back to fractions and resamples. Catching works on
  * pixel positions, so paint must run with the current size before a point is caught, and
  * InteractivePointsChanged must run with that same size after the point is moved.
+ * resetControlPoints puts all four points back on the default line without building a new curve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 
         /// <summary>
         /// The default control points lie evenly on a horizontal line at 0.9 of the height, so the
-        /// initial curve is a straight segment from x 0.1 to 0.9.
-        /// </summary>
-        PointD _pntNorm01 = new PointD(0.1000, 0.9000);
-        PointD _pntNorm02 = new PointD(0.3666, 0.9000);
-        PointD _pntNorm03 = new PointD(0.6333, 0.9000);
-        PointD _pntNorm04 = new PointD(0.9000, 0.9000);
+        /// initial curve is a straight segment from x 0.1 to 0.9. resetControlPoints returns to
+        /// the same values.
+        /// </summary>
+        static readonly double[] _arrNormDefaultX = { 0.1000, 0.3666, 0.6333, 0.9000 };
+        const double _normDefaultY = 0.9000;
+
+        PointD _pntNorm01 = getDefaultPnt(0);
+        PointD _pntNorm02 = getDefaultPnt(1);
+        PointD _pntNorm03 = getDefaultPnt(2);
+        PointD _pntNorm04 = getDefaultPnt(3);
         
         /// <summary>
         /// Until tryCatchPoint succeeds this is a standalone point outside _lstPntI, so setting
@@ -153,6 +158,31 @@
             _lstPntNormGrp = calculatePointList(_numPntNormGrp);
         }
 
+        /// <summary>
+        /// Puts the four control points back on the default straight line, releases any caught
+        /// point and resamples. The pixel positions are refreshed for sizeGrp, so a following
+        /// InteractivePointsChanged with the same size keeps the defaults instead of restoring
+        /// the dragged pixels. Color, catch distance and sample count are kept.
+        /// </summary>
+        public void resetControlPoints(Size sizeGrp)
+        {
+            _pntNorm01 = getDefaultPnt(0);
+            _pntNorm02 = getDefaultPnt(1);
+            _pntNorm03 = getDefaultPnt(2);
+            _pntNorm04 = getDefaultPnt(3);
+
+            _pntI01.pnt = getGraphicPnt(_pntNorm01, sizeGrp);
+            _pntI02.pnt = getGraphicPnt(_pntNorm02, sizeGrp);
+            _pntI03.pnt = getGraphicPnt(_pntNorm03, sizeGrp);
+            _pntI04.pnt = getGraphicPnt(_pntNorm04, sizeGrp);
+
+            // A standalone point again, so setting pntCatched moves nothing until the next catch.
+            _pntCatched = new PointInteractive();
+
+            _lstPntNormGrp.Clear();
+            _lstPntNormGrp = calculatePointList(_numPntNormGrp);
+        }
+
         public void paint(Graphics grp, Size sizeGrp)
         {
             // Pixel positions are refreshed from the normalized points on every paint, so after a
@@ -285,6 +315,14 @@
             return pnt;
         }
 
+        /// <summary>
+        /// Builds a fresh default control point for index 0 to 3 in curve order.
+        /// </summary>
+        private static PointD getDefaultPnt(int index)
+        {
+            return new PointD(_arrNormDefaultX[index], _normDefaultY);
+        }
+
         private void setPointIColor(Color colPoint)
         {
             foreach (PointInteractive item in _lstPntI)
